The host example can only wait for a fixed number of seconds. Whoever types or pipes in lines has to guess how long a popup or a loading text stays, so the guess is either too short or wasteful. Add two lines: "until SECONDS WORDS" runs frames until the words stand in something that "screen" would print, then prints that line; "while SECONDS WORDS" runs them as long as the words stand there. Both give up with an error after that many seconds and let the next line act at once. "screen" itself must print what it prints today.

The only line that exists purely to pass time is "wait", and it takes one number: with two parts and a readable number it hands back n[0] as the seconds of frames that follow. It knows nothing of what is on the screen. The only line that does know is "screen", and it just writes to the console for a human to read. So anyone who wants to go on once a popup has closed has to guess a number, print the screen, and guess again. In a prepared list of lines there is nobody to do the second guess, and a number that fits today becomes wrong as soon as an animation gets longer.

What is missing is a wait with a condition, and the natural condition is already described by the screen printout: a first line with the open popups, or "Popups: none", and then one line per visible label with its path and text. If the condition is simply that some words stand in one of those lines, there is no new vocabulary to learn. Whoever has seen the printout can copy a piece of it into the wait. "Popups: none" works as a condition for free, and so does an object's name, because the paths are part of the lines.

For that, the printout has to be available as data. PrintScreen collects popups and labels into lists and writes them out straight away. I turn it into ReadScreen, which puts the popups line in front of the labels and returns the list; the "screen" case then writes each entry. The popups are still reversed before they are joined, the labels keep their order, and each entry goes through Console.WriteLine as before, so the output is the same. The alternative, a second walk over the transforms just for the wait, would leave two ideas of what is visible that could drift apart.

One direction is not enough. Waiting for something to appear is "until"; waiting for a loading text to go away is the opposite, and for ordinary labels there is no "none" line to wait for. Both share one loop in RunUntil with a flag for whether the words should be shown. I prefer two plain words to a negation inside the condition, since a "not" among the words could just as well be part of a label.

The loop looks first and runs frames afterwards. If the condition already holds, no time passes in the loop at all. Otherwise it runs an eighth of a second and looks again, and it also looks once more after the last stretch, so something that appears just at the limit still counts. An eighth is exact in binary, so the sum of the steps does not drift the way tenths would. The last step is cut to what is left of the limit. Reading the screen eight times per game second should be cheap for an example of this size.

Take "until 10 Popups: none" with a popup that closes 2.3 seconds in. Today neither "until" nor "while" has a case of its own, so the line probably ends up being treated as an object name or as unreadable, and in any case waits for no condition. With the new case the looks fall at 0, 0.125, 0.25 and so on; the one at 2.25 still finds the popup, the one at 2.375 finds "Popups: none", prints it and stops. With "wait 2" the popup would still be open, and with "wait 10" more than seven seconds would be spent for nothing.

For the limit, take "while 0.3 Loading" with a label that never goes away. The looks come at 0, 0.125 and 0.25, then a shortened step of about 0.05 leads to the last one. The words are still there, so the line "Waited in vain: while 0.3 Loading" is logged as an error. Either way the case returns 0f, so that the next line acts at the moment the condition was met and not a second later. "wait 0" hands on the same value today, so I expect the player loop to cope with it, but that is worth checking.

Bad input should go the way the other cases send it. Fewer than three parts, or seconds that are negative or not a number, break out of the switch; writing the test as !(n[0] >= 0f) catches NaN along with negatives. The numbers flag is no use here, because the words after the seconds normally do not parse. If the game quits during the wait, the loop stops and the wait counts as failed, since more frames would not help.

Some limits are deliberate. The match is case-sensitive and by substring, so "GoldLabel: 12" is also found in "GoldLabel: 120". The words are joined with single spaces, so a run of spaces inside a label cannot be matched across. Something that flashes up for less than an eighth of a second can be missed. An object named "until" or "while" can no longer be addressed by that first word, the same price that "wait" and "screen" already have. The README section named in the header should describe the two lines as well, separately.

A test would feed lines and compare the console. It should pin that "screen" prints the same as before with and without popups, that a condition already met costs no frames in the loop, that "until" prints the found line while "while" prints nothing on success, that a limit which is no multiple of an eighth is not overrun by a whole step, and that the error appears exactly once when time runs out. Negative seconds and a missing condition should both be refused without any waiting on the screen.

@@ -1,6 +1,8 @@
 // The host example: does what the Unity player does. It registers the scenes' root components, loads
 // the first scene and runs frames; each typed line is what a player's finger or the device does
-// (README.md, "The host example").
+// (README.md, "The host example"), or a wait: "wait 2" runs two seconds, "until 10 Popups: none" runs
+// until the words stand in a line that "screen" prints, "while 10 Loading" as long as they do; the
+// last two give up after the seconds they name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,10 @@
 
 public static class Program
 {
+    /// <summary>Seconds of frames between two looks at the screen while a line waits for words on it.
+    /// A power of two, so that the steps add up exactly.</summary>
+    private const float LookEvery = 0.125f;
+
     public static void Main()
     {
         SceneManager.Register("First", typeof(FirstSceneBootstrapper));
@@ -32,7 +38,8 @@
         Application.Quit();
     }
 
-    /// <summary>Does what the line says; returns the seconds of frames that follow it.</summary>
+    /// <summary>Does what the line says; returns the seconds of frames that follow it: none after
+    /// "until" and "while", which run their own, so that the next line acts at that very moment.</summary>
     private static float Do(string[] parts, string line)
     {
         float[] n = Array.ConvertAll(parts[1..], p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
@@ -43,8 +50,16 @@
                 if (parts.Length == 2 && numbers) return n[0];
                 break;
             case "screen":
-                if (parts.Length == 1) { PrintScreen(); return 1f; }
-                break;
+                if (parts.Length != 1) break;
+                ReadScreen().ForEach(Console.WriteLine);
+                return 1f;
+            case "until":
+            case "while":
+                // Seconds, then the words; the comparison is false for NaN too.
+                if (parts.Length < 3 || !(n[0] >= 0f)) break;
+                if (!RunUntil(string.Join(" ", parts[2..]), parts[0] == "until", n[0]))
+                    Debug.LogError("Waited in vain: " + line);
+                return 0f;
             case "tap":
             case "drag":
                 if (!numbers || parts.Length != (parts[0] == "tap" ? 3 : 5)) break;
@@ -70,16 +85,35 @@
         return 1f;
     }
 
-    /// <summary>What a player sees: the open popups, the top one (drawn last) first, then the text of
-    /// each visible label under its object's path.</summary>
-    private static void PrintScreen()
+    /// <summary>Runs frames until the words stand in a line of the screen (shown) or in none (not
+    /// shown), and prints the line that was waited for. False if the seconds pass or the game quits
+    /// first.</summary>
+    private static bool RunUntil(string words, bool shown, float seconds)
+    {
+        // Looks before the first frame and once more after the last one.
+        for (float waited = 0f; ; waited += LookEvery)
+        {
+            string found = ReadScreen().Find(s => s.Contains(words));
+            if ((found != null) == shown)
+            {
+                if (shown) Console.WriteLine(found);
+                return true;
+            }
+            if (waited >= seconds || Application.HasQuit) return false;
+            PlayerLoop.RunFor(Math.Min(LookEvery, seconds - waited));
+        }
+    }
+
+    /// <summary>What a player sees, line by line: the open popups, the top one (drawn last) first, then
+    /// the text of each visible label under its object's path.</summary>
+    private static List<string> ReadScreen()
     {
         List<string> popups = new List<string>(), labels = new List<string>();
         foreach (Transform root in Object.FindObjectsOfType<Transform>())
             if (root.parent == null) Collect(root, root.name, popups, labels);
         popups.Reverse();
-        Console.WriteLine("Popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)));
-        foreach (string label in labels) Console.WriteLine(label);
+        labels.Insert(0, "Popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)));
+        return labels;
     }
 
     private static void Collect(Transform t, string path, List<string> popups, List<string> labels)
